Each kind of UI message (selection metrics and model state) is cached under a lock, but the broadcast to connected UI clients happens after that lock is released. When two publishes of the same kind overlap, the cache can end up holding one message while clients last received the other. A reconnecting client then sees a different state from the clients that stayed connected. Storing and broadcasting a message should happen as one step per message kind. The cached copy must always match what clients last received, and messages of one kind must reach clients in the order they were cached. The public entry points and the JSON they produce stay the same.

Today each `Publish` overload does three separate things. It serializes the message outside any lock. It takes that kind's lock just long enough to assign the cached string. Then, with the lock released, it checks `_server?.IsListening` and calls `Broadcast` on the "/" service. The model-state overload reaches the cache through `CacheModelState`, which follows the same pattern. The code works while every publish comes from one thread. The lock suggests that is not assumed, though: the cache can be read from WebSocket session threads. Publishes probably also arrive from more than one thread, because a UI session's message handler calls `Publish(modelState)` while the plugin publishes from Rhino's side.

The weakness is the window between releasing the cache lock and broadcasting. Take two model-state publishes, a and b, on two threads. Thread A serializes a to ja and stores it. Thread B serializes b to jb, stores it, and broadcasts jb. Only then does thread A, which was preempted, broadcast ja. The cache now holds jb, but every connected client last received ja and shows state a. A client that reconnects is sent jb from the cache. The two kinds of client now disagree, and nothing corrects this until the next publish. The same ordering also happens with serialization outside the lock: whichever thread reaches the assignment last wins, whatever order the broadcasts follow.

There is also a smaller hazard in the same lines. The listening check and the broadcast each read the `_server` field separately. If `Stop` clears the field between those two reads, `_server.WebSocketServices` dereferences null inside `Publish`.

What I want is for one message kind to have a single critical section. Serializing, storing the latest copy and broadcasting all happen while that kind's lock is held. Then the last message stored is the last one broadcast, and broadcasts of a kind go out in storage order. With the example above, thread A holds the model-state lock from serialization through its broadcast of ja. Thread B waits, then stores jb and broadcasts it. The cache holds jb and clients last received jb.

I could simply widen the two existing `lock` blocks in place. The file already repeats the same cache-and-broadcast shape twice, though: two lock objects, two JSON fields, two nearly identical publish bodies and two accessors. Widening both blocks would repeat the new ordering rule twice, and the two copies could drift apart. I would rather put the rule in one small private nested generic type that holds one kind's lock and latest JSON. It offers a read of the latest copy, a store, and a store-and-broadcast. Each message kind becomes one static field of that type. The public `Publish` overloads, `CacheModelState` and the two internal `Latest...` accessors become one-line delegations. Their names and signatures stay as they are, because the UI behaviour, the MCP tools, the startup code and the tests all call them.

The type parameter matters for the JSON output. The current code calls `JsonSerializer.Serialize(message, JsonOptions)` with the declared type, either `SelectionMetricsMessage` or `ModelStateMessage`. If the channel serialized through `message.GetType()`, a derived runtime type could add properties to the JSON. Keeping the channel generic over the message type and calling the generic `Serialize` with the same options produces exactly the camel-case text produced today. For the same reason, a null message still serializes to the literal "null".

The initial values must also stay the same. The selection channel starts with the serialized `SelectionMetricsMessage.Empty`, so a reader can still parse it and find "transits" before any selection is published. The model-state channel starts with the literal "null". Static field initializers run in textual order, so both channel fields stay below `JsonOptions`, which the selection initializer needs. The remark that "null" gives valid JSON before any model state is cached moves onto the model-state channel field.

For the null-server hazard, each `Publish` reads `_server` once and passes it into the channel. The listening check and the broadcast then use the same reference. This does not make a publish that overlaps `Stop` fully orderly: the captured server may be stopping while the broadcast runs, just as it could before. It only removes the null dereference. I am not adding a server-wide lock around `Start`, `Stop` and broadcasting. `Stop` closes sessions whose message handlers may themselves be waiting to publish, and holding a lock around that looks like a way to stall shutdown.

`CacheModelState` keeps its contract: it stores without broadcasting and returns the JSON it stored. It now goes through the channel's store under the same lock. A cache-only call at startup therefore cannot interleave with a concurrent broadcast. Inside store-and-broadcast, the store is called while the lock is already held. C# monitors are reentrant, so this is safe and saves writing the serialization twice.

Holding the lock during the broadcast has a cost. A reader of `LatestSelectionMessageJson` or `LatestModelStateMessageJson` waits until an in-flight broadcast of that kind finishes. A session opening at that moment probably gets the newest JSON after the wait and may also receive the same message by broadcast. A duplicate of the current state is harmless to the UI. The other kind's lock is independent, so selection publishes are never held up by model-state publishes. I do not expect a deadlock: sending to sessions does not call back into a session's message handler. A session's open handler that blocks on the accessor probably does not block the sends to that session either, but this still has to be checked against the library's send path.

The broadcast still goes only to the "/" service, and the comment saying `/mcp-bridge` sessions are excluded moves along with it. The file header currently says the message is stored under the kind's lock and broadcast only when listening. I am rewording it to say that storing and broadcasting happen under the same lock, and to state the ordering guarantee.

Tests should pin down what callers rely on. A `Publish` with no server running still updates the cached JSON. `CacheModelState` returns exactly what `LatestModelStateMessageJson` then reports. The default selection JSON still parses and contains "transits", and the default model state is still "null". A concurrency test can publish many distinct model states from several threads while a connected test client records what it receives. Afterwards, the cached JSON must equal the last message that client received.

@@ -1,8 +1,10 @@
 /*
  * Hosts a loopback WebSocket server with two endpoints: "/" for UI clients and "/mcp-bridge". Each
- * Publish serializes its message to camel-case JSON, stores it as the latest copy under that
- * message kind's own lock, and broadcasts only when the server is listening. The cached JSON
- * therefore stays current while stopped and can be read back through the Latest accessors.
+ * Publish serializes its message to camel-case JSON and, under that message kind's own lock,
+ * stores it as the latest copy and broadcasts it when the server is listening. Because both happen
+ * under the one lock, the cached copy of a kind always matches the last message of that kind that
+ * was broadcast, and clients receive messages of a kind in the order they were cached. The cached
+ * JSON stays current while stopped and can be read back through the Latest accessors.
  */
 using PELSATIX.Urban.RhinoPlugin.HTML_UI;
 using PELSATIX.Urban.RhinoPlugin.MCP_Bridge;
@@ -26,16 +28,14 @@
 	internal static readonly JsonSerializerOptions JsonOptions = new() {
 		PropertyNamingPolicy = JsonNamingPolicy.CamelCase
 	};
-	private static readonly object _selectionMessageLock = new();
-	private static string _latestSelectionMessageJson = JsonSerializer.Serialize(
-		SelectionMetricsMessage.Empty,
-		JsonOptions
+	private static readonly UiMessageChannel<SelectionMetricsMessage> _selectionChannel = new(
+		JsonSerializer.Serialize(SelectionMetricsMessage.Empty, JsonOptions)
 	);
-	private static readonly object _modelStateMessageLock = new();
 	/// <summary>
-	/// The JSON literal null, so a reader gets valid JSON before any model state has been cached.
+	/// Starts at the JSON literal null, so a reader gets valid JSON before any model state has
+	/// been cached.
 	/// </summary>
-	private static string _latestModelStateMessageJson = "null";
+	private static readonly UiMessageChannel<ModelStateMessage> _modelStateChannel = new("null");
 	private const string BridgeHost = "127.0.0.1";
 
 	public static void Start(
@@ -69,40 +69,18 @@
 	public static void Publish(
 		SelectionMetricsMessage message)
 	{
-		var messageJson = JsonSerializer.Serialize(message, JsonOptions);
-
-		lock ( _selectionMessageLock )
-		{
-			_latestSelectionMessageJson = messageJson;
-		}
-
-		if ( _server?.IsListening != true )
-		{
-			return;
-		}
-
-		// Only sessions on the UI path receive this, not those on /mcp-bridge.
-		_server.WebSocketServices["/"].Sessions.Broadcast(messageJson);
+		_selectionChannel.StoreAndBroadcast(message, _server);
 	}
 
 	internal static string LatestSelectionMessageJson()
 	{
-		lock ( _selectionMessageLock )
-		{
-			return _latestSelectionMessageJson;
-		}
+		return _selectionChannel.Latest();
 	}
 
 	public static void Publish(
 		ModelStateMessage message)
 	{
-		var messageJson = CacheModelState(message);
-		if ( _server?.IsListening != true )
-		{
-			return;
-		}
-
-		_server.WebSocketServices["/"].Sessions.Broadcast(messageJson);
+		_modelStateChannel.StoreAndBroadcast(message, _server);
 	}
 
 	/// <summary>
@@ -111,21 +89,67 @@
 	public static string CacheModelState(
 		ModelStateMessage message)
 	{
-		var messageJson = JsonSerializer.Serialize(message, JsonOptions);
-
-		lock ( _modelStateMessageLock )
-		{
-			_latestModelStateMessageJson = messageJson;
-		}
-
-		return messageJson;
+		return _modelStateChannel.Store(message);
 	}
 
 	internal static string LatestModelStateMessageJson()
 	{
-		lock ( _modelStateMessageLock )
+		return _modelStateChannel.Latest();
+	}
+
+	/// <summary>
+	/// The latest JSON of one message kind, guarded by its own lock. Storing and broadcasting
+	/// both happen while that lock is held, so two publishes of the same kind cannot leave the
+	/// cache holding one message while clients last received the other.
+	/// </summary>
+	private sealed class UiMessageChannel<TMessage>
+	{
+		private readonly object _lock = new();
+		private string _latestJson;
+
+		public UiMessageChannel(
+			string initialJson)
 		{
-			return _latestModelStateMessageJson;
+			_latestJson = initialJson;
+		}
+
+		public string Latest()
+		{
+			lock ( _lock )
+			{
+				return _latestJson;
+			}
+		}
+
+		public string Store(
+			TMessage message)
+		{
+			lock ( _lock )
+			{
+				// Serialized with the declared message type, as before, so the JSON is unchanged.
+				_latestJson = JsonSerializer.Serialize(message, JsonOptions);
+				return _latestJson;
+			}
+		}
+
+		public void StoreAndBroadcast(
+			TMessage message,
+			WebSocketServer server)
+		{
+			lock ( _lock )
+			{
+				var messageJson = Store(message);
+
+				// The server is read once by the caller, so a Stop that clears the field
+				// mid-publish cannot split the listening check and the broadcast.
+				if ( server?.IsListening != true )
+				{
+					return;
+				}
+
+				// Only sessions on the UI path receive this, not those on /mcp-bridge.
+				server.WebSocketServices["/"].Sessions.Broadcast(messageJson);
+			}
 		}
 	}
 }
